The type list for a category can vanish entirely when the tool is not in smart-details mode. The point-based and fitting filters read `Family.FamilyPlacementType` without checking for a missing `Family`. One cached family symbol without a family therefore throws. `Convert` catches the exception and returns null, so the user loses every valid type and the None entry with it. The smart-details filter already skips such entries safely. All filters should treat an entry without a usable family as simply not matching, so that one bad entry cannot hide the rest of the list.

`Convert` parses the category and then builds the pickable list in one of two ways. In smart-details mode, `GetValidTypes` filters with `(fs.Elem as FamilySymbol)?.Family?.FamilyPlacementType`. Both steps are null-conditional there. If the element is not a FamilySymbol, or its Family is null, the expression becomes null, matches neither placement type, and the entry is dropped.

`GetPointBasedTypes` uses almost the same expression in its default predicate and in its fitting predicate, but written `?.Family.FamilyPlacementType`. Only the cast is guarded. A FamilySymbol whose Family is null makes the predicate throw a NullReferenceException while `AddRange` enumerates `elements.Where(predicate)`. That exception escapes `GetPointBasedTypes` and lands in the bare catch in `Convert`, which returns null. One bad entry in the cache therefore empties the whole binding, including the leading None entry that is meant always to be there. The two code paths disagree about the same situation, and the point-based one handles it in the worst way.

Take a non-fitting, non-ductwork category outside smart-details mode, with cached entries A (a work-plane-based symbol) and B (a symbol whose Family is null). Today the default predicate throws on B and the converter yields null, so the combo is blank. With the fix, B gives a null placement type and is excluded, and the result is None followed by A. For a fitting category with the same B, the fitting predicate throws today for the same reason. After the fix, B fails the OneLevelBased test and the `&&` never reaches `GetPartType`. In smart-details mode the result for A and B is None plus A both before and after, because that path was already safe.

I could just insert the missing `?.` in the two point-based lambdas. But the same placement-type lookup is now written four times in slightly different ways, and that drift is exactly how the bug arose. I prefer a single private static helper that takes an `ElementAndIdAndName` and returns the nullable `FamilyPlacementType`, guarding the entry itself, the cast and the Family. All three filter predicates then go through it, so they cannot diverge again. `GetValidTypes` calls it once per entry, not twice, and compares the stored value against both accepted types.

`GetDetailPlacementType` already does the null-safe chain on an `ElementType` and maps null to Undefined. It takes a different input type and is public, so I leave it untouched. Its callers keep exactly what they get today.

The fabrication ductwork rule stays `fs => true`. It never reads the family, so it never threw, and it deliberately offers everything. Null entries are not its concern here. The fitting override still runs after it, keeping the documented precedence. The cast in the fitting predicate's second operand stays as it is. It only runs when the helper returned OneLevelBased, which implies `fs.Elem` is a FamilySymbol with a Family, so the comment there stays true. I extend the comment to mention the missing-Family case. I also reword the `GetValidTypes` comment and the default-rule comment so they describe the new helper-based behaviour rather than the inline chains.

The helper also guards a null entry in the list via `fs?.Elem`. The old smart-details lambda would have thrown on a null entry as well. Treating it as non-matching is consistent with the purpose: bad entries are skipped, and they do not collapse the list.

Nothing else changes for callers. Valid entries are kept in their original order, None stays first, `ConvertBack` and `ProvideValue` are untouched, an unparseable first value still falls through to null, and a missing first value still yields null via the catch. Tests should pin three cases. In point-based mode, a list containing a symbol with a null Family still returns None plus the valid work-plane types. For a fitting category with the same entry, the result is the same and `GetPartType` is never reached. Smart-details mode keeps returning work-plane- and curve-based types in their original order.

@@ -54,9 +54,13 @@
 	        // The leading None entry has no element and InvalidElementId, so the user can choose
 	        // no type.
 	        var validElements = new List<ElementAndIdAndName> { new ElementAndIdAndName(null, ElementId.InvalidElementId, Ac.Mui.Localization.GetString("cNone")) };
-	        // Elements that are not FamilySymbols make the ?. chain null, which equals neither
-	        // placement type, so they are dropped.
-	        validElements.AddRange(elements.Where(fs => (fs.Elem as FamilySymbol)?.Family?.FamilyPlacementType == FamilyPlacementType.WorkPlaneBased || (fs.Elem as FamilySymbol)?.Family?.FamilyPlacementType == FamilyPlacementType.CurveBased));
+	        // Entries that are not FamilySymbols or have no Family give a null placement type,
+	        // which equals neither placement type, so they are dropped.
+	        validElements.AddRange(elements.Where(fs =>
+	        {
+		        var placementType = GetFamilyPlacementType(fs);
+		        return placementType == FamilyPlacementType.WorkPlaneBased || placementType == FamilyPlacementType.CurveBased;
+	        }));
 
 	        return validElements;
         }
@@ -64,9 +68,10 @@
         private List<ElementAndIdAndName> GetPointBasedTypes(SelectCategory selectedCategory)
         {
 	        var elements = SmartDetailsCacheController.GetNonFilteredElementsByCategory(DetailSettings.doc, selectedCategory.ToBuiltinCategories(), true);
-			// The default rule keeps only work-plane-based families, and any non-FamilySymbol
-			// becomes null and is excluded.
-			var predicate = new Func<ElementAndIdAndName, bool>(fs => (fs.Elem as FamilySymbol)?.Family.FamilyPlacementType == FamilyPlacementType.WorkPlaneBased);
+			// The default rule keeps only work-plane-based families. A non-FamilySymbol or a
+			// symbol without a Family gives a null placement type and is excluded instead of
+			// throwing and emptying the whole list.
+			var predicate = new Func<ElementAndIdAndName, bool>(fs => GetFamilyPlacementType(fs) == FamilyPlacementType.WorkPlaneBased);
 	        if (selectedCategory == SelectCategory.FabricationDuctwork)
 	        {
 		        // Fabrication ductwork is not filtered at all, so every cached element is offered.
@@ -77,15 +82,22 @@
 	        // with the fitting rule.
 	        if (selectedCategory.IsFitting())
 	        {
-		        // A non-FamilySymbol fails the first test, and && then skips the second cast, so
-		        // GetPartType is never called on null.
-		        predicate = fs => (fs.Elem as FamilySymbol)?.Family.FamilyPlacementType == FamilyPlacementType.OneLevelBased &&
+		        // A non-FamilySymbol or a symbol without a Family fails the first test, and &&
+		        // then skips the second cast, so GetPartType is never called on null.
+		        predicate = fs => GetFamilyPlacementType(fs) == FamilyPlacementType.OneLevelBased &&
 		        SmartDetailSupportedCategories.IsValidFittingPartType((fs.Elem as FamilySymbol).GetPartType());
 	        }
 	        var validElements = new List<ElementAndIdAndName> { new ElementAndIdAndName(null, ElementId.InvalidElementId, Ac.Mui.Localization.GetString("cNone")) };
 	        validElements.AddRange(elements.Where(predicate));
 
 	        return validElements;
+        }
+
+        private static FamilyPlacementType? GetFamilyPlacementType(ElementAndIdAndName fs)
+        {
+	        // A missing entry, a non-FamilySymbol or a symbol without a Family gives null,
+	        // which matches no placement type, so the filters skip it rather than throw.
+	        return (fs?.Elem as FamilySymbol)?.Family?.FamilyPlacementType;
         }
 
         public static DetailPlacementType GetDetailPlacementType(ElementType fs)
